Rotating a bitmap by an angle that is not a clean quarter turn maps every output pixel back into the source one at a time. On large images this loop is the slowest part of rotation. For every pixel it works out both back-mapping products again, decides again between smoothing and nearest-pixel sampling, and bounds-checks all four samples of the smoothing filter, even deep inside the image.

The arbitrary-angle rotation should get noticeably cheaper per pixel. Every rotated image must stay bit-for-bit the same as today, with smoothing and without it, with resizing and without it.

Any angle that is not a quarter turn, or a quarter turn that would have to change the size without AllowResize, goes down the slow path in Rotate. It copies the source into a Bgra32 array `src` and allocates `dst` at nw × nh. Then it visits every output pixel. For each one it forms `dx` and `dy` from the pixel centre, computes `u = dx * cos + dy * sin + w / 2.0 - 0.5` and `v = dy * cos - dx * sin + h / 2.0 - 0.5`, and tests `smooth` before choosing between `Bilinear` and `Pixel`.

That inner body repeats work that does not change along a row or down a column. `dx * cos` and `dx * sin` depend only on x. `dy * sin` and `dy * cos` depend only on y. `w / 2.0` and `h / 2.0` are constant. So four multiplications, two subtractions and two divisions run nw × nh times, when nw + nh sets of them would do. The `smooth` test is also loop-invariant, yet it sits in the innermost expression.

`Bilinear` has its own waste. It loops k from 0 to 3 and calls `Pixel` for each corner. `Pixel` checks x and y against 0, w and h every time, which is sixteen comparisons per output pixel. Almost every sample point of a rotated image lies well inside the source, so nearly all of those checks are wasted.

A cheaper route that the code almost invites is incremental stepping: start u and v at the left edge of each row and add `cos` and subtract `sin` per step. I reject it. Repeated addition drifts in the last bits, and the nearest-pixel path rounds with `Math.Floor(u + 0.5)`. A value sitting exactly on a half-pixel boundary could land on the other side and pick a different source pixel. The task asks for identical output, so the arithmetic has to stay the same, only computed less often.

That points to lookup tables that keep the evaluation order. Before the loop I fill `colCos[x] = dx * cos` and `colSin[x] = dx * sin`, with `dx = x + 0.5 - nw / 2.0` written exactly as now. Per row I compute `dySin` and `dyCos` from `dy` as now. The inner expressions become `colCos[x] + dySin + hw - 0.5` and `dyCos - colSin[x] + hh - 0.5`. C# evaluates these left to right as ((a + b) + c) - d, the same grouping as the original. Each operand is the identical double, and `hw` is just `w / 2.0` stored once. So u and v come out bit-identical. I pin both tables with `fixed` so the inner loop reads through pointers, matching how `src` and `dst` are already handled.

The `smooth` test moves out to the row level, with one inner loop for `Bilinear` and one for `Pixel`. The nearest path keeps `(int) Math.Floor(u + 0.5)` unchanged.

In `Bilinear` I add a direct path for a 2×2 block that lies wholly inside the source, meaning `x0 >= 0 && y0 >= 0 && x0 < w - 1 && y0 < h - 1`. There the four pixels are read as `q[0]`, `q[1]`, `q[w]` and `q[w + 1]` from `q = s + y0 * w + x0`, with no checks. Otherwise the four `Pixel` calls remain, in the same corner order as the old k loop: (x0,y0), (x0+1,y0), (x0,y0+1), (x0+1,y0+1).

The weights and sums are unrolled with the same grouping. Take k = 1: the old code formed `(p >> 24) * fx * (1 - fy)`, and the new `a1` is `(p1 >> 24) * fx * gy` with `gy = 1 - fy`. The old accumulation started from 0, and 0 + t is exactly t for the non-negative terms here. So `a0 + a1 + a2 + a3` sums in the same order as the old `a +=` chain, and likewise for r, g and b. I return `fill` when `a <= 0` before computing r, g and b. That cannot change the result, because the old code returned `fill` in that case too. I also mark `Pixel` and `Bilinear` with `MethodImplOptions.AggressiveInlining`. The file already imports System.Runtime.CompilerServices, so the per-pixel calls can fold into the loop.

An example: a 100 × 100 source turned by 30° with AllowResize gives `nw = nh = ceil(86.60 + 50.0 - 1e-6) = 137`, which is 18,769 output pixels. Today that means 18,769 rounds of four trig products and two halvings. With the tables it is 137 column entries and 137 row pairs. For the first pixel both versions compute `dx = dy = -68`, and u = ((-68·cos + -68·sin) + 50) - 0.5 ≈ -43.39, which is far outside the source, so `Pixel` or the border path returns `fill`. For an interior point such as u = 40.3, v = 61.7 in that source, the old code made four bounds-checked reads. The new code takes the direct path, since 40 < 99 and 61 < 99, and reads the same four words.

Edge cases around the border test are worth checking. With w = 1, `x0 < w - 1` means `x0 < 0`, which contradicts `x0 >= 0`, so a one-pixel-wide image always takes the checked path, as it must. With w = 4 and u = 3.2, x0 = 3 is not below 3, so the checked path returns `fill` for the x = 4 samples, as before. Negative x0 from `Math.Floor` of a slightly negative u also falls to the checked path. The tables hold nw doubles each, which is small next to `dst`. Callers see no change: the constructor and the in-place call with AllowResize | AllowInterpolation get the same pixels, sizes and dpi.

A test should rotate images with and without an alpha channel by several non-quarter angles, such as 30°, 45°, 123.4° and -17°. It should cover every combination of AllowResize and AllowInterpolation, and compare the output byte for byte with output produced before the change. A 1 × N source and an N × 1 source should be included to exercise the border path along a degenerate axis. So should a partly transparent source, to confirm the alpha weighting is unchanged.

@@ -54,16 +54,34 @@
             bool smooth = (options & LfiRotationOptions.AllowInterpolation) != 0;
             byte[] dst = new byte[checked(nw * nh * 4)];
 
+            // The column terms of the back mapping depend on x alone and the row terms on y
+            // alone, so each is worked out once; the sums keep their order, so the results
+            // match the per-pixel formula bit for bit.
+            double[] colCos = new double[nw], colSin = new double[nw];
+            for (int x = 0; x < nw; x++) {
+                double dx = x + 0.5 - nw / 2.0;
+                colCos[x] = dx * cos;
+                colSin[x] = dx * sin;
+            }
+            double hw = w / 2.0, hh = h / 2.0;
+
             fixed (byte* ps = src, pd = dst) {
-                uint* s = (uint*) ps, d = (uint*) pd;
-                for (int y = 0; y < nh; y++) {
-                    for (int x = 0; x < nw; x++) {
+                fixed (double* pc = colCos, pn = colSin) {
+                    uint* s = (uint*) ps, d = (uint*) pd;
+                    for (int y = 0; y < nh; y++) {
                         // Output pixel centre relative to the output centre, turned back by the
                         // angle into source pixel coordinates.
-                        double dx = x + 0.5 - nw / 2.0, dy = y + 0.5 - nh / 2.0;
-                        double u = dx * cos + dy * sin + w / 2.0 - 0.5;
-                        double v = dy * cos - dx * sin + h / 2.0 - 0.5;
-                        *d++ = smooth ? Bilinear(s, w, h, u, v, fill) : Pixel(s, w, h, (int) Math.Floor(u + 0.5), (int) Math.Floor(v + 0.5), fill);
+                        double dy = y + 0.5 - nh / 2.0, dySin = dy * sin, dyCos = dy * cos;
+                        if (smooth) {
+                            for (int x = 0; x < nw; x++) {
+                                *d++ = Bilinear(s, w, h, pc[x] + dySin + hw - 0.5, dyCos - pn[x] + hh - 0.5, fill);
+                            }
+                        } else {
+                            for (int x = 0; x < nw; x++) {
+                                double u = pc[x] + dySin + hw - 0.5, v = dyCos - pn[x] + hh - 0.5;
+                                *d++ = Pixel(s, w, h, (int) Math.Floor(u + 0.5), (int) Math.Floor(v + 0.5), fill);
+                            }
+                        }
                     }
                 }
             }
@@ -71,27 +89,41 @@
             Wic.AttachBgra32(target, dst, nw, nh, dpiX, dpiY);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe uint Pixel(uint* s, int w, int h, int x, int y, uint fill) {
             return x < 0 || y < 0 || x >= w || y >= h ? fill : s[y * w + x];
         }
 
         /// <summary>
-        /// Weighs the four nearest pixels by alpha, so transparent ones lend no colour.
+        /// Weighs the four nearest pixels by alpha, so transparent ones lend no colour. A block
+        /// wholly inside the source is read directly; only blocks at the border go through Pixel.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static unsafe uint Bilinear(uint* s, int w, int h, double u, double v, uint fill) {
             int x0 = (int) Math.Floor(u), y0 = (int) Math.Floor(v);
-            double fx = u - x0, fy = v - y0, a = 0, r = 0, g = 0, b = 0;
-            for (int k = 0; k < 4; k++) {
-                uint p = Pixel(s, w, h, x0 + (k & 1), y0 + (k >> 1), fill);
-                double pa = (p >> 24) * ((k & 1) != 0 ? fx : 1 - fx) * ((k >> 1) != 0 ? fy : 1 - fy);
-                a += pa;
-                r += (p >> 16 & 0xFF) * pa;
-                g += (p >> 8 & 0xFF) * pa;
-                b += (p & 0xFF) * pa;
+            double fx = u - x0, fy = v - y0, gx = 1 - fx, gy = 1 - fy;
+            uint p0, p1, p2, p3;
+            if (x0 >= 0 && y0 >= 0 && x0 < w - 1 && y0 < h - 1) {
+                uint* q = s + y0 * w + x0;
+                p0 = q[0];
+                p1 = q[1];
+                p2 = q[w];
+                p3 = q[w + 1];
+            } else {
+                p0 = Pixel(s, w, h, x0, y0, fill);
+                p1 = Pixel(s, w, h, x0 + 1, y0, fill);
+                p2 = Pixel(s, w, h, x0, y0 + 1, fill);
+                p3 = Pixel(s, w, h, x0 + 1, y0 + 1, fill);
             }
+            double a0 = (p0 >> 24) * gx * gy, a1 = (p1 >> 24) * fx * gy;
+            double a2 = (p2 >> 24) * gx * fy, a3 = (p3 >> 24) * fx * fy;
+            double a = a0 + a1 + a2 + a3;
             if (a <= 0) {
                 return fill;
             }
+            double r = (p0 >> 16 & 0xFF) * a0 + (p1 >> 16 & 0xFF) * a1 + (p2 >> 16 & 0xFF) * a2 + (p3 >> 16 & 0xFF) * a3;
+            double g = (p0 >> 8 & 0xFF) * a0 + (p1 >> 8 & 0xFF) * a1 + (p2 >> 8 & 0xFF) * a2 + (p3 >> 8 & 0xFF) * a3;
+            double b = (p0 & 0xFF) * a0 + (p1 & 0xFF) * a1 + (p2 & 0xFF) * a2 + (p3 & 0xFF) * a3;
             return (uint) (a + 0.5) << 24 | (uint) (r / a + 0.5) << 16 | (uint) (g / a + 0.5) << 8 | (uint) (b / a + 0.5);
         }
     }
